When a seasonal event's end date passes while the game is running, nothing is told about it, and the event countdown stays stuck on the last bit of time it showed. Listeners should be notified once when the active event runs out, and the countdown should read zero from then on. The finished event should stay the current one, so running screens and matches aren't disturbed.

Update calls EventDateChecker on CurrentEvent every frame and throws the result away. That method returns true only while the event is enabled and now lies after the start and no later than the end, and it writes EventDateCounter only on success. The frame that first sees the end date behind it therefore gets false, leaves the counter alone, and nobody hears of it. The class has onSpecialEvent for announcing an event but no counterpart for the finish, and isEventCompleted sits there starting at false, which is just the memory a one-time notification needs.

Take an enabled event ending on 12/31/2024, which converts to midnight at the start of that day. Half a second before it, the counter holds 5,000,000 ticks. On the next frame after midnight the present Update leaves those 5,000,000 ticks in place for good, so a label built on the counter never reaches zero. With the new branch that same frame sets the counter to 0 ticks, marks the event completed and raises onSpecialEventEnded with it; the frame after that finds the flag set and does nothing.

A false result from EventDateChecker is not enough to mean "ended", because a disabled event or one whose start is still ahead also gives false. So I ask a separate question, HasEventEnded: enabled, and end date strictly before now. The strict comparison matches the inclusive end of the active window, so an event at exactly its end instant still counts as active. The default event, created with its flag off and a date of 1/1/0001, has an ancient end date but is not enabled, so it never triggers the notification.

I considered swapping CurrentEvent back to the default event at the end, or clearing its isEnable. Map selection, skin checks and the game screen all read CurrentEvent.EventName, and the menu reads isEnable, so either would change a match or a screen midway. Leaving CurrentEvent alone and passing it to listeners lets each one decide what to do. I set the flag before raising the action, so a listener that throws does not get called again every frame. The flag clears whenever the current event is active, so a newly chosen event, or a device clock moved back into the window, can announce its own end later.

A test should give CurrentEvent an enabled event whose end date has already passed, run Update twice, and expect exactly one notification carrying that event, a counter of 0 ticks and an unchanged CurrentEvent. Other cases worth pinning are a disabled event with a past end date and an enabled one that has not started yet, both silent, and an active event that keeps a positive counter. With no subscriber attached, the end should pass quietly, since the action is checked for null before it is called.

@@ -22,8 +22,15 @@
 	[HideInInspector] public SpecialEvent 	CurrentEvent;
 	public static Action<SpecialEvent> 		onSpecialEvent;
 
+	/// <summary>
+	/// Raised once when the end date of CurrentEvent passes while the game is running.
+	/// CurrentEvent still holds the finished event at that point.
+	/// </summary>
+	public static Action<SpecialEvent> 		onSpecialEventEnded;
+
 	[HideInInspector] public DateTime		EventDateCounter;
 
+	// True once the end of CurrentEvent has been announced.
 	private bool 							isEventCompleted = false;
 
 	public static ClownEvents Instance
@@ -72,7 +79,24 @@
 
 	void Update()
 	{
-		EventDateChecker( CurrentEvent );		
+		if ( EventDateChecker( CurrentEvent ) )
+		{
+			isEventCompleted = false;
+		}
+		else if ( !isEventCompleted && HasEventEnded( CurrentEvent ) )
+		{
+			isEventCompleted = true;
+			EventDateCounter = new DateTime( 0 );
+			FireOnSpecialEventEnded( CurrentEvent );
+		}
+	}
+
+	private void FireOnSpecialEventEnded( SpecialEvent data )
+	{
+		if ( onSpecialEventEnded != null )
+		{
+			onSpecialEventEnded( data );
+		}
 	}
 
 	IEnumerator WaitForRequest ( WWW www )
@@ -131,6 +155,16 @@
 	}
 
 	/// <summary>
+	/// True when the event is enabled and its end date has passed. The default "Classic" event
+	/// is created disabled, so it never counts as ended.
+	/// </summary>
+	private bool HasEventEnded( SpecialEvent _event )
+	{
+		return _event.isEnable &&
+			DateTime.Compare( Convert.ToDateTime( _event.EndDate, System.Globalization.CultureInfo.InvariantCulture ), DateTime.Now ) < 0;
+	}
+
+	/// <summary>
 	/// True when the event is enabled and start &lt; now &lt;= end. On success EventDateCounter
 	/// holds the remaining span as ticks, so 2 h 30 min left reads as Hour 2, Minute 30.
 	/// </summary>
